When a file arrives damaged, the downloader finds the CRC mismatch, deletes the file and moves on. The package is then missing locally, its status does not say so, and one corrupted transfer is enough to cause this. Callers should be able to choose how many times such a file is fetched again within the same run. The default is no repeats, which must behave exactly as today. A negative number should be refused. When repeats are requested and every copy is still bad, the bean should end as failed. Cancelling must stop further repeats, and progress must not count a repeated file twice.

The gap is in what happens after a transfer. StartDownLoader calls StartDownload for a bean and then CacheAfterFiles, which validates the local file against bean.CRC. On a mismatch it records the failure, deletes the file and writes a log line. CacheAfterFiles returns void, so the loop never learns that the file it just fetched is gone.

The consequence is easy to miss. The comment beside the ValidateCrc call says that the bean's status is not changed there, so whatever status the transfer left on the bean stays in place. One damaged copy therefore leaves no file at LocalPath, and only the log and the CRC failure record mention it. A second fetch would often be enough, because corruption in transit is usually not repeatable.

I want the number of repeats to be a setting on this class, with zero as the default. The process that drives this class creates it with the parameterless constructor and sets properties such as BlockSize before calling StartDownLoader. A CrcRetries property next to BlockSize fits that pattern, and existing callers keep compiling without touching it.

The loop first needs an answer from the check. Changing CacheAfterFiles to return bool would be the shortest route, but it is public, and its signature may be relied on elsewhere, possibly through the base type. I prefer to move its body into a private RemoveIfCrcFails, which returns true only when a file was deleted for a mismatch. CacheAfterFiles then simply calls it and stays void.

The conditions in that check must keep their meaning. If needCheckCRC is false and the server path does not start with HTTPS, nothing is validated, so the result is false and no repeat follows. The same holds for a bean without a CRC, for a cancelled run and for a file that is absent after the transfer. An absent file is a different problem from a damaged one, and I do not want this setting to cover it silently.

The transfer itself moves from the loop into a private TransferBean. It hands the bean to fileDownloader, passes Unc and BlockSize when the downloader is an IndexRepositoryFileDownloader, starts the download and runs the check. Putting the repeat inside StartDownLoader would nest another loop in a body that is already deep, and would mix its exits with the returns that end the whole run.

Repeating at the level of the whole list is the other option, with rejected beans collected and fetched at the end. That needs a second pass and more bookkeeping, and it postpones the final status of each bean. Repeating at once keeps everything about one bean together. It also uses the disk space well, because the rejected copy is deleted before its replacement is written.

Each repeat should start from the same state as the first transfer. StartDownload probably sets a status on the bean and may well look at the one it finds, so I remember bean.Status before the first transfer and put it back before every repeat. Without this, a bean marked as downloaded by the damaged copy might be skipped the second time.

Progress needs the same care. TotalBytes should count a bean once, however many times it is fetched. I remember DownloadedBytes as well and restore it before a repeat. If it stands at 1,000 before a file of 4,000 bytes and the transfer raises it to 5,000, the repeat begins at 1,000 again instead of heading for 9,000. If a transfer does not touch the counter, restoring it changes nothing.

Take a bean whose first two copies are damaged and whose third is good. Under the present lines StartDownload runs once, the first copy is deleted and the loop goes on without the file. With CrcRetries at 2, StartDownload runs three times, the first two copies are deleted and the third stays at LocalPath with the status that its own transfer gave it.

Now take a source file that is itself corrupt, again with CrcRetries at 2. All three copies are rejected, the loop in TransferBean runs out, and the bean is marked DownloadStatus.Failed. With CrcRetries at 0 there is one transfer and one deletion, and the status is left alone, as now. Marking it Failed there too would be tempting, but it would change results for callers who have asked for nothing new.

Cancel has to win over the repeats. TransferBean looks at Finished after every transfer, and again after a rejected copy, so a cancel during the CRC check starts no further fetch and does not turn the bean into a failure. The loop in StartDownLoader still tests Finished right after the call and returns. TransferBean catches nothing, so an exception from StartDownload on any attempt goes straight up to StartDownLoader and ends the repeats for that bean.

A negative CrcRetries would make the transfer loop run zero times, so files would silently not be fetched at all. The setter therefore throws ArgumentOutOfRangeException below zero. There is no pause between attempts, and every rejected copy goes through RecordCrcFailedFileInCache, so a bean that fails three times is recorded three times. I think that is right, since each record stands for a real damaged copy.

Tests should pin down the default first: one mismatch, one StartDownload call, no file and an untouched status. With 2 repeats they should cover success on the third copy, and three bad copies ending in Failed. They should also cover a cancel after the first bad copy, a non-HTTPS path with checking switched off, which must be fetched once, and DownloadedBytes being back at its earlier value when a repeat starts. Setting CrcRetries to -1 should throw.

@@ -2,8 +2,9 @@
  * Downloads a list of file beans from an index repository, either a shared UNC location or over
  * HTTP, into local paths, with CRC checks before and after each file. StartDownLoader sorts the
  * list by server path, sums sizes and checks disk space in SetTotalSize, and picks one downloader
- * from the first bean's server path. It then runs CacheFiles, the transfer and CacheAfterFiles for
- * each bean. The finished flag set by Cancel is checked between these steps, and the UNC
+ * from the first bean's server path. It then runs CacheFiles and TransferBean for each bean, where
+ * TransferBean fetches the file, checks its CRC and fetches a rejected file again up to CrcRetries
+ * times. The finished flag set by Cancel is checked between these steps, and the UNC
  * authenticator is disconnected when the run ends, so Authenticator must be set beforehand.
  */
 using System;
@@ -72,7 +73,8 @@
         private const string DOUBLE_SLASHES = @"\\";
 
         /// <summary>
-        /// Created once per StartDownLoader run and reused for every bean; Cancel calls it to stop
+        /// Created once per StartDownLoader run and reused for every bean and for every repeated
+        /// transfer of a bean; Cancel calls it to stop
         /// the active transfer.
         /// </summary>
         private IFileDownloader fileDownloader;
@@ -88,6 +90,12 @@
         /// and a downloaded file is kept unverified.
         /// </summary>
         private bool needCheckCRC = true;
+
+        /// <summary>
+        /// How many more times a file is fetched in the same run after its CRC did not match; 0
+        /// means a rejected file is deleted and not fetched again.
+        /// </summary>
+        private int crcRetries = 0;
         #endregion Global Variables
 
         public IndexRepositoryDownloader()
@@ -185,6 +193,22 @@
         {
             get { return this.blockSize; }
             set { this.blockSize = value; }
+        }
+
+        /// <summary>
+        /// Number of times a downloaded file is fetched again when its CRC doesn't match, 0 by
+        /// default. It has no effect on files whose CRC is not checked. When it is greater than 0
+        /// and every copy is rejected, the bean is marked as Failed.
+        /// </summary>
+        public int CrcRetries
+        {
+            get { return this.crcRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of CRC retries can not be negative");
+                this.crcRetries = value;
+            }
         }
 
         /// <summary>
@@ -280,9 +304,22 @@
         /// <param name="bean"></param>
         public void CacheAfterFiles(FileToDownloadBean bean)
         {
-            if (!needCheckCRC && !bean.ServerPath.Trim().ToUpper().StartsWith("HTTPS")) return;
-
-            if (Finished) return;//if the current process was cancelled we need to cancel this operation
+            RemoveIfCrcFails(bean);
+        }
+
+        /// <summary>
+        /// Checks the CRC of a downloaded file and deletes the file if it doesn't match.
+        /// </summary>
+        /// <param name="bean"></param>
+        /// <returns>
+        /// true only if a file was deleted because of a mismatch; false if it matched, if it does
+        /// not exist or if no check was made
+        /// </returns>
+        private bool RemoveIfCrcFails(FileToDownloadBean bean)
+        {
+            if (!needCheckCRC && !bean.ServerPath.Trim().ToUpper().StartsWith("HTTPS")) return false;
+
+            if (Finished) return false;//if the current process was cancelled we need to cancel this operation
 
             if (bean.CRC != null)
                 if (File.Exists(bean.LocalPath))
@@ -295,8 +332,10 @@
                         EnvironmentUtilities.RecordCrcFailedFileInCache(bean.LocalPath, "", "");
                         DiskUtilities.DeleteFileLongPath(bean.LocalPath);
                         LogUtil.Logger.Info("the File " + bean.LocalPath + " was deleted after being downloaded because didn't matched with the CRC reveived from the local repository");
+                        return true;
                     }
                 }
+            return false;
         }
 
         /// <summary>
@@ -353,6 +392,50 @@
             finished = false;
             totalbytes = 0;
             downloadedbytes = 0;
+        }
+
+        /// <summary>
+        /// Fetches one bean with the current downloader and checks its CRC, fetching it again up to
+        /// CrcRetries times while the check rejects the file. Returns early if cancelled.
+        /// </summary>
+        /// <param name="bean"></param>
+        private void TransferBean(FileToDownloadBean bean)
+        {
+            int retries = crcRetries;
+            var statusBeforeTransfer = bean.Status;
+            long bytesBeforeTransfer = DownloadedBytes;
+
+            for (int retry = 0; retry <= retries; retry++)
+            {
+                if (retry > 0)
+                {
+                    // Every repeat starts from the same state as the first transfer, so the
+                    // rejected copy is neither taken as done nor counted in the progress.
+                    bean.Status = statusBeforeTransfer;
+                    DownloadedBytes = bytesBeforeTransfer;
+                    LogUtil.Logger.Info("the File " + bean.LocalPath + " will be downloaded again after a CRC mismatch, retry " + retry + " of " + retries);
+                }
+
+                fileDownloader.fileToDownloadBean = bean;
+
+                // Only an IndexRepositoryFileDownloader receives the authenticator and block size.
+                if (fileDownloader is IndexRepositoryFileDownloader eDownloader)
+                {
+                    eDownloader.Unc = unc;
+                    eDownloader.BlockSize = this.BlockSize;
+                }
+
+                fileDownloader.StartDownload();
+                LogUtil.Logger.Info("download file from: " + bean.ServerPath + "\n\rconnectFromConnector = " + UNCAuthenticator.ConnectFromConnector);
+                if (Finished)
+                    return;
+                if (!RemoveIfCrcFails(bean) || Finished)
+                    return;
+            }
+
+            // Every copy was rejected. Without retries the status stays as the transfer left it.
+            if (retries > 0)
+                bean.Status = DownloadStatus.Failed;
         }
 
         /// <summary>
@@ -384,21 +467,7 @@
                             CacheFiles(fileDownloadedUpdate);
                             if (Finished)
                                 return;
-                            fileDownloader.fileToDownloadBean = fileDownloadedUpdate;
-
-                            // Only an IndexRepositoryFileDownloader receives the authenticator and
-                            // block size.
-                            if (fileDownloader is IndexRepositoryFileDownloader eDownloader)
-                            {
-                                eDownloader.Unc = unc;
-                                eDownloader.BlockSize = this.BlockSize;
-                            }
-
-                            fileDownloader.StartDownload();
-                            LogUtil.Logger.Info("download file from: " + fileDownloadedUpdate.ServerPath + "\n\rconnectFromConnector = " + UNCAuthenticator.ConnectFromConnector);
-                            if (Finished)
-                                return;
-                            CacheAfterFiles(fileDownloadedUpdate);
+                            TransferBean(fileDownloadedUpdate);
                             if (Finished)
                                 return;
                         }
